The scene view preview of the legacy despawn height does not match the area a build creates. It is drawn as a thin slab over the world origin, while the collider sits at the object's own position and has real height, so moving the object sideways moves the area but not the preview. The preview should show the collider's true place and extent, including under a scaled or rotated HEOField. Selecting the object should also show where players are sent back to, and stand out when that point is not above the area. Build output must stay the same.

The component has two descriptions of one area, and they disagree. OnBuildProcessBegin scales a temporary object by areaSize and places it at this.transform.position. OnDrawGizmos draws a cube at drawPos, which keeps only the y of the transform and puts zero in x and z. The comment on drawPos says so outright: the gizmo is centred over the world origin while the collider uses the object's full position.

Take an object at (30, -10, 20) with an areaSize of 100 by 100. Today the slab covers x from -50 to 50 and z from -50 to 50, at y -10. The collider covers x from -20 to 80 and z from -30 to 70. A platform edge at x 60, z 0 looks unprotected although the collider is under it, and a spot at x -40, z 0 looks protected although nothing is there. The second case is the bad one, because a player who falls there is probably never caught and the scene view gave no hint.

The thickness is wrong as well. The slab is 0.01 high, while the build gives the object a y scale of 1.0f, so in the example the collider reaches from -10.5 to -9.5. Someone who puts low geometry just above the red sheet can have it inside the trigger without knowing.

There are two ways to make the pair agree: move the collider to the origin, or move the drawing to the collider. Moving the collider would change what existing worlds build to, and the position assignment reads as deliberate. The preview is the part that misleads, so the preview is what moves. The build should produce exactly what it does now.

To keep the two from drifting apart again, I want the size to come from one place. A private areaScale property returns areaSize.x, a height constant of 1.0f and areaSize.y, and both the build and the preview read it. The value assigned to localScale is therefore the same vector as before. drawPos loses its only purpose in the drawing code and, being private, can go without touching callers.

Position and size alone are not quite enough, because the scale is assigned as a localScale after the object has been parented to the HEOField. With a field scaled by 2, the 100 by 100 area comes out as 200 by 2 by 200 in the world. Assigning transform.parent keeps the world rotation, so a fresh object stays axis-aligned even under a rotated field, and the despawn object's own rotation is never copied. A preview that simply drew areaScale at transform.position would be right for a field at scale one and wrong otherwise.

So I describe the placement as a matrix in GetAreaMatrix. It takes the field's localToWorldMatrix and multiplies it by a local transform made of the object's position in field space, the inverse of the field's rotation, and areaScale. For an unscaled field at any rotation the two rotations cancel and the result is a plain box at the object's position. For the field at scale 2 it gives the doubled box. Drawing a unit cube through that matrix covers the same space as a unit box on the temporary object, which fits the 100 × 1 × 100 box the comment beside the build code describes. I put the method right after the build code, since anyone changing one has to look at the other.

A scene being assembled may have no HEOField yet. The build expects one, but a gizmo should not throw on every repaint, so the matrix falls back to the object's position and areaScale without a parent. The drawing also needs a FindObjectOfType lookup per repaint for each despawn object. I accept that: it is scene view work, and there is probably only one such object in a scene. Holding on to the field would bring in stale references for little gain.

The other half of the behaviour is invisible today: the area warps the player to the PlayerSetting pose, and nothing in the scene connects the two. On selection I draw a line from the despawn object to that pose, a small wire sphere there and a short ray along its forward direction. This belongs in OnDrawGizmosSelected, because a permanent line across the whole world would be clutter. With no PlayerSetting present, nothing extra is drawn.

There is one mistake this marker can point out cheaply. If the return point is not above the top of the area, the player comes back either inside the trigger or beneath it, where falling cannot reach it. I compare the point's y with the top face of the box, taken from the same matrix, and use yellow instead of green when it is not strictly higher. For an object at y 0 under an unscaled field the top is 0.5, so a return point at 0.2 shows yellow and one at 3 shows green. It is only a colour; the build neither refuses nor adjusts anything. Under a tilted field with uneven scale the top face may not be level, and there the centre of that face is a fair approximation.

The fill keeps its red at 0.3 opacity, now on the full box, and I add an opaque red outline so the edges stay readable when the box is seen from the side. From far away a box one unit high looks much like the old sheet. The public surface is untouched: DespawnHeightSetting copies areaSize from this class and the custom editor casts its target to it, and neither depends on the drawing. The new values are constants and static colours, so nothing new is serialized into scenes.

A test should pin the agreement itself. With a field at the default scale, one at scale 2 and one rotated by 45 degrees, it should run OnBuildProcessBegin and compare the temporary object's localToWorldMatrix with the preview's matrix within a small tolerance. A second check should confirm that localScale is still (100, 1, 100) for a 100 by 100 area. The colours and the marker are better checked by eye in the scene view, with the object moved well away from the origin.

@@ -2,8 +2,9 @@
  * Obsolete despawn area at this object's height, driven by build and export events. At build start
  * it creates a temporary area collider under the HEOField, sized from areaSize, with actions to
  * disable it, fade out, warp to the PlayerSetting pose, fade in and re-enable it. Build failure,
- * export end and export failure each destroy that temporary object. A translucent red slab shows
- * the area in the scene.
+ * export end and export failure each destroy that temporary object. A translucent red box shows
+ * where that collider will be in the scene, and selecting the object also marks the PlayerSetting
+ * pose that players are sent back to.
  */
 using System;
 using ALVERIX.SolvaZo.Core;
@@ -17,6 +18,14 @@
     [MovedFromAttribute(false, "ALVERIX.SolvaZo.Builder.Components", "ALVERIX.SolvaZo.Builder.Components")]
     public class HEODespawnHeight : MonoBehaviour, IExportProcessEndHandler, IExportProcessFailHandler, IBuildProcessBeginHandler, IBuildProcessFailHandler
     {
+        private const float AreaHeight = 1.0f;
+        private const float ReturnMarkerRadius = 0.3f;
+        private const float ReturnFacingLength = 1.0f;
+
+        private static readonly Color AreaFillColor = new Color(1, 0, 0, 0.3f);
+        private static readonly Color AreaOutlineColor = new Color(1, 0, 0, 1);
+        private static readonly Color ReturnColor = new Color(0, 1, 0, 1);
+        private static readonly Color ReturnWarningColor = new Color(1, 1, 0, 1);
 
         [HideInInspector, SerializeField]
         private Vector2 _areaSize;
@@ -25,10 +34,11 @@
         private GameObject tempAreaCollider;
 
         /// <summary>
-        /// x and z are zero, so the gizmo is centred over the world origin at this object's height,
-        /// while the collider uses the object's full position.
+        /// Local scale of the area collider. The build and the scene preview both use it, so the
+        /// two always agree on the size.
         /// </summary>
-        private Vector3 drawPos => new Vector3(0, transform.position.y, 0);
+        private Vector3 areaScale => new Vector3(areaSize.x, AreaHeight, areaSize.y);
+
         public Vector2 areaSize
         {
             get => _areaSize;
@@ -57,7 +67,7 @@
             tempAreaCollider.transform.parent = FindObjectOfType<HEOField>().transform;
             // areaSize.x scales x and areaSize.y scales z, with a height of 1, so a 100 by 100
             // area gives a 100 × 1 × 100 box.
-            tempAreaCollider.transform.localScale = new Vector3(areaSize.x, 1.0f, areaSize.y);
+            tempAreaCollider.transform.localScale = areaScale;
             tempAreaCollider.transform.position = this.transform.position;
             HEOAreacollider areaCollider = tempAreaCollider.AddComponent<HEOAreacollider>();
             areaCollider.areacollider.actions = new System.Collections.Generic.List<IAction>
@@ -90,6 +100,28 @@
             };
         }
 
+        /// <summary>
+        /// Maps a unit cube onto the collider that OnBuildProcessBegin creates. The scale is local
+        /// to the HEOField, the position is this object's, and neither rotation is applied.
+        /// Keep it in step with the placement in OnBuildProcessBegin.
+        /// </summary>
+        private Matrix4x4 GetAreaMatrix()
+        {
+            HEOField field = FindObjectOfType<HEOField>();
+            if (field == null)
+            {
+                // The scene may still be under construction, so preview without a parent.
+                return Matrix4x4.TRS(transform.position, Quaternion.identity, areaScale);
+            }
+
+            Transform parent = field.transform;
+            Matrix4x4 local = Matrix4x4.TRS(
+                parent.InverseTransformPoint(transform.position),
+                Quaternion.Inverse(parent.rotation),
+                areaScale);
+            return parent.localToWorldMatrix * local;
+        }
+
         public void OnBuildProcessFail()
         {
             DestroyImmediate(tempAreaCollider);
@@ -106,9 +138,30 @@
 
         void OnDrawGizmos()
         {
-            Gizmos.color = new Color(1, 0, 0, 0.3f);
-            // The slab is 0.01 thick and drawn at 30% opacity.
-            Gizmos.DrawCube(drawPos, new Vector3(areaSize.x, 0.01f, areaSize.y));
+            // The matrix carries position and size, so a unit cube covers the whole collider.
+            Gizmos.matrix = GetAreaMatrix();
+            Gizmos.color = AreaFillColor;
+            Gizmos.DrawCube(Vector3.zero, Vector3.one);
+            Gizmos.color = AreaOutlineColor;
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            PlayerSetting player = FindObjectOfType<PlayerSetting>();
+            if (player == null)
+            {
+                return;
+            }
+
+            Transform returnPoint = player.transform;
+            // A player sent back inside or below the area would not be caught properly again.
+            float areaTop = GetAreaMatrix().MultiplyPoint3x4(new Vector3(0, 0.5f, 0)).y;
+            Gizmos.color = returnPoint.position.y > areaTop ? ReturnColor : ReturnWarningColor;
+            Gizmos.DrawLine(transform.position, returnPoint.position);
+            Gizmos.DrawWireSphere(returnPoint.position, ReturnMarkerRadius);
+            Gizmos.DrawRay(returnPoint.position, returnPoint.forward * ReturnFacingLength);
         }
     }
 }
